The updater only reports crashes that reach the UI thread's dispatcher. An exception on any other thread, or one raised before the dispatcher runs, ends the process without a log entry or telemetry from us, and failed tasks that nobody awaits vanish silently. The present handler also calls telemetry before it writes the local log, so a telemetry failure early in startup can cost us the only record.

Please have every unhandled exception logged locally first and then reported once as a crash, stating where it surfaced and how far startup had got. Unawaited task failures should be recorded too, but not counted as crashes.

The constructor subscribes to exactly one event, DispatcherUnhandledException. That event fires only for exceptions that escape work run by the UI dispatcher. An updater almost certainly downloads and unpacks away from the UI thread, although I infer that from its purpose and not from these lines. If a raw thread or a thread pool callback throws there, the handler never runs: there is no "Crash" page view, no Logger entry from this class and no flush.

The same gap exists at the very beginning of the process. Once the App object is constructed, something still has to load the application's XAML and start the message loop. A failure there happens on the main thread but probably outside any dispatcher operation, so the dispatcher event does not see it either. It would look to us like an updater that simply never appeared.

The second weakness is the order inside the existing handler. It calls AppInsights.TrackPageView("Crash") first and only then Logger.Instance.Error. OnStartup parses the arguments before it calls InitializeAppInsights, so an exception from AppArgs.Instance.Parse arrives while telemetry has not been set up. How the telemetry wrapper behaves in that state still has to be checked. If it throws, the handler stops on its first statement and the local log never receives the exception that mattered.

The third is that a report says nothing about where startup stood. Parsing, telemetry setup, resource loading, window registration and opening the dialog all happen within OnStartup, and a stack trace does not always make the step obvious, particularly for a resource or container failure. That distinction is worth carrying explicitly, since an updater that fails to open needs different treatment from one that fails while it works.

For coverage I add AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException beside the dispatcher subscription. The alternative is a try/catch around each background operation, but that spreads over classes I would have to hunt down and misses whatever is written next. A try/catch around the body of OnStartup would help with startup only, and the dispatcher event should already receive exceptions from there. The constructor is the earliest point this class controls, so subscribing there covers the most.

Adding the AppDomain event creates a duplicate. The dispatcher handler does not set Handled, so an exception on the UI thread continues upwards and raises the AppDomain event with the same object. ReportCrash therefore swaps the exception into lastCrash with Interlocked.Exchange and returns when the previous value is the same reference. I compare references instead of keeping a simple "already reported" flag, because two different exceptions on two threads are two facts and both deserve a record. I leave Handled alone: a crash still ends the process as it does today.

ReportCrash writes to the local log before anything else, first a line with the source and the step, then the exception. Telemetry follows inside TrySendTelemetry, which logs any exception of its own and lets nothing escape. I considered a flag that skips telemetry until it has been initialised, but that would assume something about the wrapper that I have not confirmed. Attempting and tolerating a failure is safe whichever way it behaves. The "Crash" page view keeps its name and still precedes TrackException and Flush, so existing queries on it keep working.

Unobserved task exceptions need gentler treatment. On current runtimes they do not end the process by default, so counting them under "Crash" would distort the numbers. That handler logs the exception and calls TrackException, with no page view. It also does not flush: the event is raised from the finalizer thread, and blocking there on network traffic is a poor idea. The item stays queued for the next flush, whether that comes from a crash or from the normal exit. I do not call SetObserved, since that would override a configuration that deliberately escalates such failures.

The step is a private enum, StartupStep, held in currentStep. The field is volatile because the UI thread writes it and a failing background thread may read it. It begins at Launching, moves forward immediately before each stage, and becomes Running once the main window is assigned. I set ConfiguringTelemetry inside InitializeAppInsights, so the value is right for as long as that method is doing its work. OnStartup moves on to LoadingResources straight after it returns.

Take an InvalidOperationException thrown by a worker thread while the dialog is open. With the present lines no code in this class runs, and the process ends with neither a log entry nor a report from it. With the new lines CurrentDomain_UnhandledException receives it and the log gets "Crash: source AppDomain, step Running" followed by the exception. CrashSource is then set to "AppDomain" and StartupStep to "Running", after which the page view and the exception are sent and flushed.

Now take a FormatException out of AppArgs.Instance.Parse. Today TrackPageView("Crash") is attempted first, and the log entry depends on that call returning. With the new lines the log first receives "Crash: source Dispatcher, step ParsingArguments" and the FormatException itself. Telemetry is then attempted, and if it fails, that second failure is logged as well. When the same FormatException comes round again through the AppDomain event, the reference check ends the method before it logs anything.

There are a few smaller edges. ExceptionObject is typed as object, so a thrown value that is not an Exception is wrapped in an InvalidOperationException carrying its text instead of being dropped. The two custom properties probably attach to everything sent after they are set, which is why I set them only when a crash is being reported and not at each step. Ordinary telemetry from a healthy run is therefore unaffected by them.

Nothing public changes. DefaultVesion and ErrorPopupOpened stay as they are, and everything I introduce is private. The main application has an App class of its own, with its own handler for the dispatcher event, and it does not depend on this one. The opening comment of the file speaks only of the crash handler and the normal exit, so it needs to describe the wider reporting.

Tests should pin down that one exception delivered through both the dispatcher and the AppDomain event produces one report, while two distinct exceptions produce two. They should also check that the local entry exists when telemetry throws, that a failure during parsing carries ParsingArguments, and that an unobserved task failure records an exception but no "Crash" page view. The handlers use static services, so some of this probably has to be exercised by hand, with a deliberate throw at each step and one on a worker thread.

@@ -3,13 +3,17 @@
  * read the region, network, locale and update path from them. Those later steps configure
  * telemetry, load region images and locale strings, and register the windows with SimpleIoc. A
  * dialog is then resolved, its view model is started with the update path, and it becomes the main
- * window. Both the crash handler and the normal exit record a page view and flush telemetry before
- * the process goes away.
+ * window. An unhandled exception on any thread is logged locally and then reported as a crash,
+ * together with the startup step that was under way. Failed tasks that nobody observed are recorded
+ * as exceptions only. Both the crash report and the normal exit record a page view and flush
+ * telemetry before the process goes away.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
@@ -38,19 +42,85 @@
         public const string DefaultVesion = "2.0.0";
         public static bool ErrorPopupOpened;
 
+        /// <summary>
+        /// How far the updater has got. A crash report carries the step that was under way.
+        /// </summary>
+        private enum StartupStep
+        {
+            Launching,
+            ParsingArguments,
+            ConfiguringTelemetry,
+            LoadingResources,
+            RegisteringWindows,
+            OpeningDialog,
+            Running
+        }
+
+        // Written by the UI thread and read by whichever thread reports a crash.
+        private volatile StartupStep currentStep = StartupStep.Launching;
+        private Exception lastCrash;
+
         public App()
         {
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Unhandled UI-thread exceptions are logged locally and reported, then flushed so the
-            // report is sent before the process may end.
-            AppInsights.TrackPageView("Crash");
+            ReportCrash(e.Exception, "Dispatcher");
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The thrown object is not guaranteed to be an Exception.
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException($"Non-exception object thrown: {e.ExceptionObject}");
+            ReportCrash(exception, "AppDomain");
+        }
+
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The process normally survives this, so it is not counted as a crash. It is raised on
+            // the finalizer thread, so flushing is left to the crash report or the normal exit.
             Logger.Instance.Error(e.Exception);
-            AppInsights.TrackException(e.Exception);
-            AppInsights.Flush();
+            TrySendTelemetry(() => AppInsights.TrackException(e.Exception));
+        }
+
+        private void ReportCrash(Exception exception, string source)
+        {
+            // An exception the dispatcher leaves unhandled reaches the AppDomain event as well.
+            if (ReferenceEquals(Interlocked.Exchange(ref lastCrash, exception), exception))
+            {
+                return;
+            }
+
+            // The local log comes first, because telemetry may not be configured yet.
+            var step = currentStep;
+            Logger.Instance.Info($"Crash: source {source}, step {step}");
+            Logger.Instance.Error(exception);
+            TrySendTelemetry(() =>
+            {
+                AppInsights.SetCustomProperty("CrashSource", source);
+                AppInsights.SetCustomProperty("StartupStep", step.ToString());
+                AppInsights.TrackPageView("Crash");
+                AppInsights.TrackException(exception);
+                // Flushing sends the report before the process may end.
+                AppInsights.Flush();
+            });
+        }
+
+        private static void TrySendTelemetry(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -58,6 +128,7 @@
             base.OnStartup(e);
             Logger.Instance.Info("Start SelfUpdater App");
 
+            currentStep = StartupStep.ParsingArguments;
             // This must run before InitializeAppInsights and the resource setup below, because
             // both read values it parses.
             AppArgs.Instance.Parse(e);
@@ -65,9 +136,11 @@
             // 註冊AppInsights
             InitializeAppInsights();
 
+            currentStep = StartupStep.LoadingResources;
             (Resources["DImgRes"] as DynamicImageResource)?.Init(AppArgs.Instance.ServiceRegion);
             DynamicResource.Instance?.ChangeResource(AppArgs.Instance.Locale);
 
+            currentStep = StartupStep.RegisteringWindows;
             // Using Service Locator Pattern
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             // Passing false registers each type without creating an instance at registration time.
@@ -76,6 +149,7 @@
             SimpleIoc.Default.Register<ErrorControl>(false);
             SimpleIoc.Default.Register<PopupNonTopmost>(false);
 
+            currentStep = StartupStep.OpeningDialog;
             // 開啟主視窗
             var window = ServiceLocator.Current.GetInstance<SelfUpdaterDialog>(Guid.NewGuid().ToString());
             (window.DataContext as SelfUpdaterViewModel)?.Start(AppArgs.Instance.UpdatePath);
@@ -85,10 +159,12 @@
             window.Show();
 
             Current.MainWindow = window;
+            currentStep = StartupStep.Running;
         }
 
         private void InitializeAppInsights()
         {
+            currentStep = StartupStep.ConfiguringTelemetry;
             string instrumentationKey;
             // ToUpper makes the region match case-insensitive, so "brilelin" also matches. Region
             // and network together select one of four keys.
